When several parts of the program listen to SettingsUpdated and one of them throws, the listeners subscribed after it never hear about the change. The settings are already saved by then, so those listeners silently keep working with old in-venue feed settings. Every subscriber should be notified of each successful store, in the same order as today, whatever another subscriber does. A failing subscriber must still not make Store throw. Since one store can now produce several failures, each should be logged separately, and the log message should also say which subscriber failed.

The event is raised in one place, RaiseSettingsUpdated, which calls SettingsUpdated?.Invoke inside a single try block and logs anything that comes out. That protects the caller of Store, which is what the comment in the catch block sets out to do. It does not protect the subscribers from each other, and nothing in the method or its comments acknowledges that.

The cause is how a multicast delegate behaves. Invoke walks its invocation list in subscription order and stops at the first exception, which then leaves Invoke as a whole. By the time the catch block runs, the remaining handlers have been passed over and there is no way to resume. The log entry names only the fixture, so a reader of the log cannot tell that anyone was skipped, let alone who.

This matters because of when the event fires. Store writes the row first and raises the event only if that write did not throw. A skipped subscriber is therefore out of step with settings that really are in the database, and no exception reaches the code that called Store. It stays out of step until the next successful store for that fixture, and if the same earlier handler fails again, it misses that one too.

Take fixture F1 with three subscribers, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the log gets one entry reading "Error occurred when raising event for updated in-venue feed settings for fixture F1." With the new lines A is called, B throws and is logged, and then C is called with the same arguments. Store returns normally in both cases.

Now let A and C both throw for F1. Today only A's exception is recorded, because B and C never run, so C's fault stays hidden until somebody fixes A. Afterwards B is notified and the log holds two entries, one for A and one for C. Two entries with identical text would be awkward to tell apart, which is why I want the message to carry the subscriber: the sentence keeps its wording up to the fixture id and then adds the declaring type and method name in parentheses.

The direct way to get there is to take the delegate's invocation list and call each entry inside its own try block. GetInvocationList returns the handlers in the order Invoke would use, so the order stays as it is. I put the single call and its catch block in a small method, NotifySubscriber, so that the loop in RaiseSettingsUpdated stays readable and the existing comments about synchronous calls and swallowed errors sit next to the code they describe.

I considered collecting the exceptions and logging one AggregateException after the loop. That would give one entry per store, but it delays the record of the first failure until every later handler has finished, and a handler that hangs would then hide an earlier error completely. Dispatching handlers to the thread pool would also isolate them, but it would break the present promise that handlers run on the storing thread before Store returns. Subscribers may well rely on that, so I leave it alone.

The arguments object needs some care. At present it is built inside the same try block as the call, so an exception from its constructor is logged and does not escape. I don't expect that constructor to throw, but moving it outside any try block would quietly weaken the protection. I therefore build it once, before the loop, in a try block of its own which logs the existing message unchanged and returns. No subscriber is involved at that point, so there is none to name. Building it once also means that all handlers still share one instance, as they do with Invoke.

With nobody subscribed, the null-conditional call does nothing today and does not even construct the arguments. I keep that by reading the event into a local and returning early when it is null. Reading it once also means that a handler unsubscribing on another thread cannot turn the field null between the check and the loop. A handler that subscribes or unsubscribes others during the notification does not affect the round in progress, which matches Invoke, since delegates are immutable.

Describing a subscriber must not become a new source of failure, because it happens inside the catch block. The delegate's Method property gives the method name, and its DeclaringType can be null for dynamically created methods, so in that case I fall back to the bare name. For a lambda the name is the one the language generates, which is not pretty but still points to the enclosing type. I use the method rather than the delegate's Target because Target is null for static handlers.

For callers of Store the visible differences are small. It still returns after the handlers have run, but it may take longer when an early one fails, since the later ones now do their work as well. Handlers that used to be skipped in that situation will be called, which is the whole point. The program registers this repository by type in its container, and a game lifecycle test constructs it directly with a null logger and a database; the constructor needs no change for any of this, so both carry on as before. Several comments do need to follow: the file header, the note on the logger field, the event's summary, the summary of Store and the remark above the raise should all state the guarantee that each subscriber is reached.

A test should subscribe three handlers, make the middle one throw, store settings for one fixture, and check that the first and third are each called once, in order, with that fixture's settings, and that Store does not throw. A second test should make two handlers throw and use a recording logger to check for two error entries, each holding the fixture id and the name of its own handler. It is also worth pinning down that a store without subscribers completes and logs nothing, since the early return is new code on the most ordinary path.

@@ -3,7 +3,8 @@
  * shared SQLiteRepository, converting rows with InVenueFeedSettingsEntry.Translate. Store writes
  * the row first and only then raises SettingsUpdated, so subscribers see settings that are already
  * saved; Get and Delete raise nothing. SQLite errors are rethrown as LocalStorageException, while
- * errors thrown by event handlers are only logged.
+ * errors thrown by event handlers are only logged. Handlers are called one by one, so a handler
+ * that throws does not keep the ones subscribed after it from learning about the saved settings.
  */
 using Microsoft.Extensions.Logging;
 using QuadeTra.LiveStats.LocalStorage.InVenueFeedSettings;
@@ -17,13 +18,15 @@
     public sealed class SQLiteInVenueFeedSettingsRepository : IInVenueFeedSettingsRepository
     {
         /// <summary>
-        /// Used only to record exceptions thrown by SettingsUpdated subscribers.
+        /// Used only to record exceptions thrown while notifying SettingsUpdated subscribers, with
+        /// one entry for each subscriber that fails.
         /// </summary>
         private readonly ILogger<SQLiteInVenueFeedSettingsRepository> _logger;
         private readonly SQLiteRepository _repository;
 
         /// <summary>
-        /// Raised when settings are updated.
+        /// Raised when settings are updated. Every subscriber is notified, in the order of
+        /// subscription, even if one of the others throws.
         /// </summary>
         public event EventHandler<InVenueFeedSettingsArgs> SettingsUpdated;
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Store the given settings.
+        /// Store the given settings, then notify every SettingsUpdated subscriber. An exception
+        /// thrown by a subscriber is logged and does not make the store fail.
         /// </summary>
         public void Store(QuadeTra.LiveStats.LocalStorage.InVenueFeedSettings.InVenueFeedSettings inVenueFeedSettings)
         {
@@ -68,7 +72,8 @@
                 _repository.Perform(connection => connection.InsertOrReplace(InVenueFeedSettingsEntry.Translate(inVenueFeedSettings)));
 
                 // Reached only if the write did not throw, so a failed store never notifies
-                // subscribers; the event args are built from the caller's model instance.
+                // subscribers; the event args are built once from the caller's model instance and
+                // shared by all subscribers.
                 RaiseSettingsUpdated(inVenueFeedSettings.FixtureId, inVenueFeedSettings);
             }
             catch (global::SQLite.SQLiteException ex)
@@ -102,20 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// Notifies all current subscribers about the stored settings.
+        /// </summary>
         private void RaiseSettingsUpdated(string fixtureId, QuadeTra.LiveStats.LocalStorage.InVenueFeedSettings.InVenueFeedSettings settings)
+        {
+            // Read only once, so that a concurrent unsubscribe cannot turn it null after the check.
+            var subscribers = SettingsUpdated;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            InVenueFeedSettingsArgs args;
+            try
+            {
+                args = new InVenueFeedSettingsArgs(fixtureId, settings);
+            }
+            catch (Exception ex)
+            {
+                // The row is already committed, so this must not make Store throw either.
+                _logger.LogError(ex, $"Error occurred when raising event for updated in-venue feed settings for fixture {fixtureId}.");
+                return;
+            }
+
+            // Invoking the event as a whole would stop at the first handler that throws, leaving
+            // the remaining subscribers with outdated settings.
+            foreach (EventHandler<InVenueFeedSettingsArgs> subscriber in subscribers.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, args, fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and logs any exception it throws.
+        /// </summary>
+        private void NotifySubscriber(EventHandler<InVenueFeedSettingsArgs> subscriber, InVenueFeedSettingsArgs args, string fixtureId)
         {
             try
             {
                 // Handlers run synchronously on the storing thread before Store returns.
-                SettingsUpdated?.Invoke(this, new InVenueFeedSettingsArgs(fixtureId, settings));
+                subscriber(this, args);
             }
             catch (Exception ex)
             {
-                // Swallowing here keeps a failing subscriber from making an already committed
-                // Store throw; Store catches only SQLiteException, so a handler error would
-                // otherwise reach the caller unwrapped.
-                _logger.LogError(ex, $"Error occurred when raising event for updated in-venue feed settings for fixture {fixtureId}.");
+                // Swallowing here lets the next subscriber be notified and keeps a failing one
+                // from making an already committed Store throw; Store catches only
+                // SQLiteException, so a handler error would otherwise reach the caller unwrapped.
+                _logger.LogError(ex, $"Error occurred when raising event for updated in-venue feed settings for fixture {fixtureId} (subscriber {DescribeSubscriber(subscriber)}).");
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the subscribed method for use in log messages.
+        /// </summary>
+        private static string DescribeSubscriber(EventHandler<InVenueFeedSettingsArgs> subscriber)
+        {
+            var method = subscriber.Method;
+
+            // Dynamically created methods have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
         }
     }
 }
